The human-resources hub has seven cards, but the only key its window answers to directly is Escape. Someone who works from the keyboard has to tab through the cards to open one. Let the digits 1 to 7, on the top row or the numeric keypad, open the cards in this order: funcionários, folha, encargos, tributos, exames, cargos, ponto. A digit must act exactly like clicking its card, permission check included, and leave focus on that card. Combinations with modifier keys, held keys and unavailable cards must do nothing new. Each card should announce its digit in its tooltip and to screen readers.

The window already listens for keys at preview level, but Window_PreviewKeyDown opens with a test for Key.Escape and returns for anything else. Escape is therefore the only key the window itself acts on. Any other key passes through to whatever has focus, so reaching a card from the keyboard means moving focus to it and then activating it. For a screen whose whole job is to launch other screens, a direct key per card is the natural next step.

Digits suit this better than letters or function keys. There are seven cards, so 1 to 7 covers them with room to spare, and a plain digit needs no mnemonic that has to agree with the Portuguese captions. WPF access keys are the obvious alternative, but they live in the markup captions and depend on how each card's content is built. Handling the digits in the key handler that already exists keeps the behaviour in one place.

The order has to be written down once and used for everything. I keep the seven buttons in an array filled right after InitializeComponent, with index 0 answering to 1. Both the announcement of the shortcuts and their dispatch read that array, so a tooltip cannot promise one digit while the handler obeys another. I expect this order to follow the layout of the cards on screen, but that still has to be checked against the markup. The constructor keeps its empty parameter list, which matters because the main screen opens this hub through AbrirJanela<FrmRecursosHumanos>(false).

For the action itself I raise the button's own Click event instead of calling a handler or AbrirFuncionario directly. btnFuncionarios_Click, for example, passes ModuloFuncionario.Cadastro and the label "Cadastro de funcionários", and repeating such arguments in a second table would invite drift. Raising Click goes through whatever is wired to the card, so the permission check applies exactly as it does for the mouse. The click handlers are probably attached in the markup under their matching names; if a card used a Command instead, raising the event would not run it, so that is worth confirming.

Raising an event by hand skips the protection WPF gives a real click: a disabled or collapsed button cannot be clicked, but it can still have an event raised on it. AbrirPorAtalho therefore checks IsVisible and IsEnabled first and returns false when either fails. If some other part of the program disables or hides a card, its digit then goes quiet along with it.

Before raising Click, the method gives focus to the card. A mouse click would normally do that too, and it means that when the dialog closes the user should come back to the card just used, not to whichever one had focus before. Tab and Enter then continue from a sensible spot.

Reading the key takes a little care, because the top row and the keypad report different Key values. Both ranges, D0 to D9 and NumPad0 to NumPad9, are contiguous in the enum, so subtracting the first member gives the digit. Everything else becomes 0, which the range check rejects, and so do 8 and 9 because the array has seven entries. With Num Lock off the keypad sends navigation keys such as End, and those keep their usual meaning.

As an example, suppose the user presses 3 on the top row. Today e.Key is Key.D3, which is not Key.Escape, so the handler returns with nothing opened and the event unhandled. Under the new lines LerDigito gives 3, AbrirPorAtalho takes index 2, which is btnEncargos, focuses it and raises its Click, and e.Handled becomes true once the call returns. The same press on the keypad arrives as Key.NumPad3 and ends in the same place. Pressing 8 gives 8, which is greater than 7, so the method returns false and the key travels on exactly as it does now.

Two conditions guard the digit path. I require no modifier keys, so Ctrl+1 or Shift+1 stay free and never open a window by surprise. I also ignore auto-repeat: the handlers show their windows with ShowDialog, and if a permission refusal brings up a message instead, a held key could otherwise bring it up again and again. Only the first press counts. Escape is still compared first and its path is untouched, including when it repeats.

Because the cards open modal dialogs, the digit handler does not return until the dialog closes, just as a click handler does not. While the dialog is open, keyboard input belongs to it, so typing a number into one of its fields cannot reach this hub. The remaining concern would be a text field inside the hub itself, since the preview handler would take digits from it. The hub is probably made only of cards and captions, but that should be confirmed along with the layout order.

A shortcut nobody can discover is of little use, so each card gets a tooltip reading, for the first one, "Atalho: tecla 1". If the markup already gives a card a text tooltip, I keep that text and append the hint in parentheses, and a tooltip built from richer content is left alone. AutomationProperties.SetAcceleratorKey exposes the same digit to assistive technology, which is why the automation namespace comes in. I do this in the constructor and not alongside the palette code, because the hint has nothing to do with which theme is active.

A test should pin down the mapping above all: each digit from 1 to 7, from both key ranges, raises Click exactly once on the expected button, and 0, 8 and 9 raise nothing and leave the event unhandled. Further cases should cover a disabled card, a digit with Ctrl held, and a repeated key, all of which must open nothing. A last check is that Escape still closes the hub, and that every card's announced digit matches the one that opens it.

@@ -4,9 +4,11 @@
  * label, and stops if that returns false. Otherwise it creates the target window owned by this
  * one, passes it to App.PrepararJanelaAntesDeMostrar and shows it modally. Four buttons go through
  * AbrirFuncionario, which opens FrmFuncionario with a different ModuloFuncionario value. Cargos,
- * encargos and ponto each open their own window, and Escape closes the hub.
+ * encargos and ponto each open their own window, and Escape closes the hub. The digits 1 to 7, on
+ * the top row or the keypad, click the cards in the order of _cartoes.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,9 +21,23 @@
 /// </summary>
 public partial class FrmRecursosHumanos : Window, ITemaLocalAplicavel
 {
+    // Cards in the order of their shortcut digits: the card at index 0 answers to 1.
+    private readonly System.Windows.Controls.Button[] _cartoes;
+
     public FrmRecursosHumanos()
     {
         InitializeComponent();
+        _cartoes = new[]
+        {
+            btnFuncionarios,
+            btnFolha,
+            btnEncargos,
+            btnTributos,
+            btnExames,
+            btnCargos,
+            btnPonto
+        };
+        AnunciarAtalhos();
     }
 
     /// <summary>
@@ -116,6 +132,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user which digit opens each card, through the tooltip and the automation
+    /// properties. A text tooltip from the XAML is kept and extended; any other content is left alone.
+    /// </summary>
+    private void AnunciarAtalhos()
+    {
+        for (int i = 0; i < _cartoes.Length; i++)
+        {
+            System.Windows.Controls.Button botao = _cartoes[i];
+            string tecla = (i + 1).ToString();
+            string dica = $"Atalho: tecla {tecla}";
+            AutomationProperties.SetAcceleratorKey(botao, tecla);
+
+            if (botao.ToolTip is null)
+            {
+                botao.ToolTip = dica;
+            }
+            else if (botao.ToolTip is string texto)
+            {
+                botao.ToolTip = $"{texto} ({dica})";
+            }
+        }
+    }
+
     private void btnFuncionarios_Click(object sender, RoutedEventArgs e)
     {
         AbrirFuncionario(ModuloFuncionario.Cadastro, "Cadastro de funcionários");
@@ -188,6 +228,41 @@
     }
 
     /// <summary>
+    /// Returns the digit of a top-row or keypad key, or 0, which no card uses, for any other key.
+    /// </summary>
+    private static int LerDigito(Key tecla)
+    {
+        if (tecla >= Key.D0 && tecla <= Key.D9)
+        {
+            return tecla - Key.D0;
+        }
+
+        return tecla >= Key.NumPad0 && tecla <= Key.NumPad9 ? tecla - Key.NumPad0 : 0;
+    }
+
+    /// <summary>
+    /// Clicks the card of the given digit, so its handler and permission check run as they do for
+    /// the mouse. Returns false when no card has that digit or the card is hidden or disabled.
+    /// </summary>
+    private bool AbrirPorAtalho(int numero)
+    {
+        if (numero < 1 || numero > _cartoes.Length)
+        {
+            return false;
+        }
+
+        System.Windows.Controls.Button botao = _cartoes[numero - 1];
+        if (!botao.IsVisible || !botao.IsEnabled)
+        {
+            return false;
+        }
+
+        botao.Focus();
+        botao.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
+        return true;
+    }
+
+    /// <summary>
     /// This is the shared path for the four employee-module buttons, and its permission key is
     /// always "funcionarios". The acao text is only the label given to the permission check. The
     /// modulo value is passed to the FrmFuncionario constructor.
@@ -211,6 +286,12 @@
     {
         if (e.Key != Key.Escape)
         {
+            // A held key must not open the same card again and again.
+            if (!e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = AbrirPorAtalho(LerDigito(e.Key));
+            }
+
             return;
         }
 
